The back-button "tap to finish" hint on the main menu is decided purely by where the hint panel happens to sit. That makes its behaviour depend on timing. A second Escape early in the slide-in re-triggers the slide instead of quitting. Escape while the hint is already leaving quits even though the warning has gone. The hint also stays up when the player opens the options or leaves the menu. Its distances and 3-second window are hard-coded. Projects should be able to tune the window, or turn the double-press off so that Escape quits at once.

Today the Escape handler in Update closes the confirm popup first, then the config panel, and only then looks at the hint. It decides by reading `tapToFinish.anchoredPosition.y > 0`. If the panel is above zero, it starts a slide to -480 over 0.5 s, and that tween's completion schedules a slide back to 250 with a 3 s delay. If the panel is at or below zero, `Application.Quit()` runs. The position doubles as the state, and that is the root of the awkwardness.

A DOTween slide passes through every value between the two ends. The position therefore says nothing reliable about whether the player has actually been warned. Take a second Escape early in the slide-in, while y is still above 0. It starts another DOAnchorPosY toward -480 on top of the running one, and each completion queues its own return tween, so two delayed returns fight over the panel. A press during the return trip behaves badly too. The panel spends the first part of that trip below zero, so the press quits the game exactly when the hint is disappearing and the player may think the window has passed. The magic numbers -480, 250, 0.5 and 3 are buried in a lambda, and there is no way to opt out of the two-press quit.

I want the hint to be driven by an explicit state instead. I'll add a small private enum with Hidden, Showing, Shown and Hiding, and a field that starts at Hidden. Its transitions into Shown and Hidden are set only from tween callbacks. The rule in Update then becomes simple. When the hint is Hidden or Hiding, Escape brings it in, or brings it back, and restarts the countdown. When it is Showing or Shown, a press means the player has seen, or is seeing, the warning and presses again, so the game quits. A quick double press still quits, which is what people expect from "press again to finish". A press while the hint is sliding away no longer kills the app unannounced.

I considered keeping the position check and only tightening the threshold, for example comparing against the shown value. That still couples logic to animation progress and leaves the stacked-tween problem untouched. I also considered a plain bool. The returning phase needs to be distinguishable from the visible phase, though, and a bool cannot say "on the way out", so the four-value enum is the smallest thing that expresses it.

The showing path goes into its own method. It first calls `tapToFinish.DOKill()`, the same way UIOut already kills the hand's tweens, so any running slide or pending delayed return is dropped. It sets Showing, slides to the shown Y, and on completion sets Shown. It then starts the return tween with the configured delay. That return uses OnStart to flip to Hiding, because in DOTween OnStart fires once the delay has elapsed, not when the tween is created, and OnComplete to land in Hidden. A matching hide method kills the tweens and slides the panel back immediately. If the state is already Hidden it does nothing, so calling it when no hint is up does not disturb the panel.

For the option side, I'll add serialized fields under a new "Quit" header. The first is `useTapToFinish`, defaulting to true. The others are the shown and hidden Y positions, the slide time and the visible duration. Their defaults are -480, 250, 0.5 and 3, exactly the values in the current lambda, so an existing scene keeps its look and timing without being touched. With `useTapToFinish` off, Escape past the popups quits straight away. That is a branch ahead of the state check, so the popup-closing order is unchanged.

Two other places should dismiss the hint. OptionButton opens the config panel. If the hint is up at that moment, it would keep counting behind the panel, and a later Escape after closing the panel could quit without the player having looked at it. Hiding it when the options open keeps the warning tied to the press that caused it. UIOut is the other place. When a mode or the collection book is chosen, the menu pieces fly out and the white cover fades in. A hint sitting over that transition looks wrong, and its pending delayed tween would otherwise keep running until the scene unloads. UIOut already hides and kills the hand image in its first lines, so the hint call sits right next to that.

Some edge cases. Escape while the config panel is open still closes the panel first, because the hint branches come after those checks. Escape during the intro wait in UIIn reaches the hint logic exactly as before, since nothing there changes. The explicit state also does not read the panel's starting position. If a scene places the hint somewhere other than the hidden Y, the first slide-out will end at the configured hidden Y. With the defaults, that matches where the current code already returns it.

An example with the defaults shows the difference. Say Escape is pressed at t = 0 with the hint hidden. The panel slides to -480 by 0.5 s, stays Shown until 3.5 s, then slides back and is Hidden at 4.0 s. That much is the same under both versions. A second press at 0.05 s, while y is still above 0, currently starts a new slide and queues a second return. Under the new rule the state is Showing, so the game quits. A second press at 3.7 s, mid-return and below zero, currently quits. Under the new rule the state is Hiding, so the hint comes back and the 3 s window starts again.

Callers of the public buttons are unaffected. NormalButton, StoryButton, OptionButton, CollectionBookButton and RestoreButton keep their signatures. The harness presses them by those names with sizes such as 10 and stories such as King, and they still store the category and route to HowTo or the chosen scene as before. The only visible difference from OptionButton is the extra hide call, which is a no-op when no hint is up.

A test should pin down a few things. A single Escape with no popup open brings the hint in and does not quit. A second Escape while it is Showing or Shown quits. An Escape after the duration has elapsed and the panel has begun returning shows it again instead of quitting. With `useTapToFinish` false, the first Escape past the popups quits. Pressing Option while the hint is up sends it back to the hidden Y and resets the state, so the following Escape after closing the panel shows the hint again rather than quitting. The comment inside the Escape branch describing the 3 s behaviour also needs rewriting to describe the state-driven rule and the configurable values.

@@ -61,6 +61,28 @@
 	private Image handImage;
 	[SerializeField]
 	private RectTransform tapToFinish;
+
+	[Header("Quit")]
+	[SerializeField]
+	private bool useTapToFinish = true;
+	[SerializeField]
+	private float tapToFinishShownY = -480f;
+	[SerializeField]
+	private float tapToFinishHiddenY = 250f;
+	[SerializeField]
+	private float tapToFinishSlideTime = 0.5f;
+	[SerializeField]
+	private float tapToFinishDuration = 3f;
+
+	private enum TapToFinishState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding,
+	}
+
+	private TapToFinishState tapToFinishState = TapToFinishState.Hidden;
 
 	void Start()
 	{
@@ -144,21 +166,54 @@
 					configPopup.gameObject.SetActive(false);
 				});
 			}
-            else if(tapToFinish.anchoredPosition.y > 0)
-            {
-				// While tapToFinish sits above y 0, Escape slides it to -480 and returns it to 250
-				// after 3 s. A further Escape while it is at -480 reaches Application.Quit, so
-				// quitting takes two presses.
-				tapToFinish.DOAnchorPosY(-480f, 0.5f).OnComplete(() =>
-                {
-					tapToFinish.DOAnchorPosY(250f, 0.5f).SetDelay(3f);
-				});
+            else if(useTapToFinish == false)
+            {
+				Application.Quit();
+            }
+            else if(tapToFinishState == TapToFinishState.Hidden || tapToFinishState == TapToFinishState.Hiding)
+            {
+				// While the hint is hidden or on its way out, Escape slides it to tapToFinishShownY
+				// and returns it after tapToFinishDuration. A further Escape while it is coming in
+				// or shown reaches Application.Quit, so quitting takes two presses.
+				ShowTapToFinish();
             }
             else
             {
 				Application.Quit();
             }
 		}
+	}
+
+	void ShowTapToFinish()
+	{
+		tapToFinish.DOKill();
+		tapToFinishState = TapToFinishState.Showing;
+		tapToFinish.DOAnchorPosY(tapToFinishShownY, tapToFinishSlideTime).OnComplete(() =>
+		{
+			tapToFinishState = TapToFinishState.Shown;
+			tapToFinish.DOAnchorPosY(tapToFinishHiddenY, tapToFinishSlideTime).SetDelay(tapToFinishDuration).OnStart(() =>
+			{
+				tapToFinishState = TapToFinishState.Hiding;
+			}).OnComplete(() =>
+			{
+				tapToFinishState = TapToFinishState.Hidden;
+			});
+		});
+	}
+
+	void HideTapToFinish()
+	{
+		if (tapToFinishState == TapToFinishState.Hidden)
+		{
+			return;
+		}
+
+		tapToFinish.DOKill();
+		tapToFinishState = TapToFinishState.Hiding;
+		tapToFinish.DOAnchorPosY(tapToFinishHiddenY, tapToFinishSlideTime).OnComplete(() =>
+		{
+			tapToFinishState = TapToFinishState.Hidden;
+		});
 	}
 
 	/// <summary>
@@ -195,6 +250,7 @@
 	{
 		handImage.gameObject.SetActive(false);
 		handImage.DOKill();
+		HideTapToFinish();
 		optionButton.DOScale(0, 0.5f).SetEase(Ease.InBack);
 		collectionBookButton.DOScale(0, 0.5f).SetEase(Ease.InBack);
 
@@ -257,6 +313,8 @@
     {
 		Singleton<SoundManager>.Instance.PlaySFX("Button");
 
+		HideTapToFinish();
+
 		configPopup.gameObject.SetActive(true);
 		configPopup.GetChild(0).GetComponent<Image>().DOFade(0.5f, 0.5f);
 		configPopup.GetChild(1).DOScale(1f, 0.5f).SetEase(Ease.OutBack);
